A printed run of labels gives no way to tell whether it is complete. Someone holding a stack for several samples cannot see which label of how many they have, because templates can only show values their own query returns. Template authors should be able to use two tags, LabelNumber and LabelTotal, giving each record's position in the run and the number of records in it, so that a label can read "2 of 3". This should work for both ways of printing. Queries that already return columns with those names keep their own values, and templates using neither tag print as before.

Both print methods end by handing the generator a flat list of tag values together with an ordered list of record IDs. The position of a record in the run, and how many records there are, are already implied by that second list, but nothing turns them into something a template can print. A template author who wants "2 of 3" has to compute it inside the SQL query, and has to do so in every template.

The cause is simply that tags have one source, the query columns. The order and the count of the records are settled here, after the rows are read, so this is the natural place to derive the numbers. I want them to reach the generator as ordinary ObjectTagValue entries, with the same BelongsTo and RecordID as the record they describe. The generator then has nothing new to learn, and a template should be able to refer to them in whatever way it refers to a column today.

I considered passing the numbers as extra arguments to the generator, or substituting them into the HTML before it is constructed. The first means changing another class for something that fits the existing tag list. The second cannot work for a per-record value, because a single template text serves the whole run. Making authors write ROW_NUMBER and COUNT into each query is possible, but it repeats the same arithmetic and can disagree with the list of record IDs if a query returns several rows for one record.

That last case matters for what is counted. I take the number from the position in recordIDs and the total from recordIDs.Count, not from the number of rows. If record 15 comes back on two rows and record 16 on one, the total is "2", and both rows of 15 share number "1". Counting rows would print "of 3" on a run that covers two records.

The tags go in only when the template text mentions them. The second method already uses a similar test, looking for #HZ in the template before it fetches hazards. A template that mentions neither name gets exactly the tag list it gets now, so existing labels are not affected by extra entries. I make the search case-insensitive, since a missed match would leave the author with an unfilled tag, while a needless match only adds an entry that the template does not use.

A query may already return a column called LabelNumber or LabelTotal with its own meaning, such as a number stored against the sample. In that case the query must win, otherwise a label that prints correctly today could show a different value, or the generator would receive two entries for one tag. I check the tags already collected, ignoring case, and leave the whole run alone for that name if any record has it. Filling only the records that lack it would mix a stored number with a position under the same heading. The two names are judged separately, so a query that supplies its own LabelNumber can still use the computed LabelTotal.

Take a template that mentions both names, with recordIDs holding "15", "16" and "22", all belonging to Sample. At present the list goes to the generator with only the query's own columns, so neither tag has a value for any record. With the numbering in place, Sample/15 gains LabelNumber "1" and LabelTotal "3", Sample/16 gains "2" and "3", and Sample/22 gains "3" and "3". If the same template is printed for record 16 alone, it reads "1" and "1", because the numbering belongs to the run and not to the record.

Now take the same three records with a query that returns LabelNumber "A-7" for record 16 only. Today that value reaches the generator unchanged, and it still does. No LabelNumber is computed for 15 or 22, while all three receive LabelTotal "3". This is the input I would most want a test to cover, as it shows both the precedence of the query and the independence of the two names.

The entries are keyed by the pair of BelongsTo and RecordID, so I collect the distinct pairs first and then append. That list has to be materialised before the loop, because appending to tagValues while still enumerating it would throw. If one RecordID appears under two BelongsTo values, each pair gets its entries with the same number, which matches recordIDs holding that ID once.

Both calls belong after the check that there is at least one tag value. In the second method the check stands immediately above the new call, and in the first the call sits just before the tag list is handed over. A run with no tag values therefore still ends in null as the summary promises, and the numbering never turns an empty result into a printed page. Placing the call ahead of the hazard work in the second method is harmless, since hazards neither read nor alter these tags.

The quantity argument stays out of the total. Two copies of the same record are copies of one label, so they carry the same number, and I state that in the comments so an author is not surprised. The job label calls I know of pass a quantity of 1 anyway. If a caller builds a document from several separate calls, each call numbers its own run from 1, which seems the only sensible meaning at this level.

Tests should pin the "1 of 3" to "3 of 3" sequence through both methods, the query's own column winning, and unchanged output for a template without the tags. One thing still has to be checked in the generator: if it replaces tags by plain text search, a query column named Label could probably match the start of LabelNumber. The same hazard would apply to any two columns where one name begins the other, so it is no reason to treat these entries differently.

@@ -6,6 +6,8 @@
  * BVPdfLabelGenerator at the size given by the label setting. GeneratePDF takes a flat list for a
  * single @ParamValue token and always loads hazards. GetPDFWithMultipleParams takes any number of
  * named tokens, loads hazards only when the template uses them, and logs step timings.
+ * Besides the query columns, both offer the template two computed tags, LabelNumber and LabelTotal,
+ * so that a label can show its place in the printed run, e.g. "2 of 3".
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -28,6 +30,12 @@
 {
     public partial class CommonService
     {
+        // Computed tag holding the 1-based position of a record in the printed run.
+        private const string LabelNumberTag = "LabelNumber";
+
+        // Computed tag holding the number of different records in the printed run.
+        private const string LabelTotalTag = "LabelTotal";
+
         /// <summary>
         /// Doubles each apostrophe so a value can sit inside a quoted SQL literal, e.g. O'Brien
         /// becomes O''Brien; null passes through as null.
@@ -38,9 +46,59 @@
         }
 
         /// <summary>
+        /// Tells whether a computed tag has to be supplied: the template mentions it and the query
+        /// returned no column of that name for any record.
+        /// </summary>
+        private static bool NeedsComputedLabelTag(string tag, string htmlTemplate, List<ObjectTagValue> tagValues)
+        {
+            return htmlTemplate.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0
+                && !tagValues.Any(t => String.Equals(t.Tag, tag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends the LabelNumber and LabelTotal tags for every record when the template asks for
+        /// them. Numbers follow the order of recordIDs, e.g. ["15", "16"] gives 15 number 1 and 16
+        /// number 2, both with total 2. Extra copies of a label do not count.
+        /// </summary>
+        private static void AddLabelNumberingTags(string htmlTemplate, List<ObjectTagValue> tagValues, List<string> recordIDs)
+        {
+            bool addNumber = NeedsComputedLabelTag(LabelNumberTag, htmlTemplate, tagValues);
+            bool addTotal = NeedsComputedLabelTag(LabelTotalTag, htmlTemplate, tagValues);
+            if (!addNumber && !addTotal)
+            {
+                return;
+            }
+
+            // The distinct records are copied to a list first, because tagValues grows in the loop.
+            var records = tagValues.Select(t => new { t.BelongsTo, t.RecordID }).Distinct().ToList();
+            foreach (var record in records)
+            {
+                if (addNumber)
+                {
+                    ObjectTagValue numberTag = new ObjectTagValue();
+                    numberTag.BelongsTo = record.BelongsTo;
+                    numberTag.RecordID = record.RecordID;
+                    numberTag.Tag = LabelNumberTag;
+                    numberTag.Value = (recordIDs.IndexOf(record.RecordID) + 1).ToString();
+                    tagValues.Add(numberTag);
+                }
+                if (addTotal)
+                {
+                    ObjectTagValue totalTag = new ObjectTagValue();
+                    totalTag.BelongsTo = record.BelongsTo;
+                    totalTag.RecordID = record.RecordID;
+                    totalTag.Tag = LabelTotalTag;
+                    totalTag.Value = recordIDs.Count.ToString();
+                    tagValues.Add(totalTag);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no label setting, no HTML template, no query rows or no tag
         /// values. Any exception is logged and rethrown, so callers see either bytes, null or the
-        /// original exception.
+        /// original exception. The computed numbering tags are added only to a run that has tag
+        /// values of its own, so they never turn a null result into a label.
         /// </summary>
         private byte[] GeneratePDF(int locationID, LabelSettingSO labelSetting, ReportTemplateSO reportTemplate, int quantity, string labelFor, List<string> paramValues)
         {
@@ -237,6 +295,10 @@
                                 }
                             }
                         }
+                        // The run is complete here, so each record's place in it can be offered to
+                        // the template as ordinary tags.
+                        AddLabelNumberingTags(reportTemplate.HtmlTemplate, resultValues, recordIDs);
+
                         // The generator receives the flat tag list plus the ordered record IDs and
                         // the per-record hazard rows. objSampleProdHazard stays null when the
                         // procedure returned nothing.
@@ -368,6 +430,10 @@
 
                     if (resultValues != null && resultValues.Count > 0)
                     {
+                        // The numbering tags are added as in GeneratePDF, once all records are
+                        // known.
+                        AddLabelNumberingTags(reportTemplate.HtmlTemplate, resultValues, recordIDs);
+
                         // Hazard data is fetched only when the template text contains #HZ.
                         // Otherwise objSampleProdHazard stays null, no hazard images are
                         // registered, and the procedure call is skipped entirely.
